A layer root that a scene keeps switched off is not recognised when the layers are first set up. An empty, enabled second root with the same name appears beside it and is announced as enabled, so showing or hiding the layer never reaches the real content. Such a root under the UI root should be used as it is: off, unannounced, and hiding anything added to it until its layer is shown. Active roots should behave as before.

The setup loop builds a name such as `LayerPopup` from the id, asks `GameObject.Find` for it, and creates a child of the `UIRoot` when the answer is null. `GameObject.Find` only returns active objects. A root saved inactive in the scene therefore looks exactly like a missing one, and the code makes a fresh object with the same name. For a class whose purpose is to turn layers on and off, a layer that starts off is an ordinary scene setup, so I treat this as a fault in the lookup and not in the scene.

Suppose an id is called Popup and the scene holds an inactive `LayerPopup` below the `UIRoot`. Today `GameObject.Find` gives null, a second `LayerPopup` is added, and `RaiseChanged` reports Popup as true although the real content is still dark. With the new lookup, the inactive object is returned, the creation branch is skipped, and nothing is raised during setup. If no `LayerPopup` exists at all, both versions create one and raise true.

I keep `GameObject.Find` as the first step. It accepts an active root anywhere in the scene, and swapping it for a search below the `UIRoot` alone could lose roots that scenes rely on now. Only when it finds nothing do I walk the `UIRoot` hierarchy with `GetComponentsInChildren<Transform>(true)`, which includes inactive objects. `Transform.Find` on the root would be shorter, but a plain name there only matches direct children, while the active lookup accepts any depth. The walk runs only for a layer with no active root, during setup, so its cost should not matter.

One case needs care: a matching object below a parent that is itself inactive. Showing a layer probably switches only the layer's own object, so such a root would stay invisible after being shown. I accept a candidate only if its parent is active in the hierarchy; otherwise the loop goes on, and a new root is created as happens now. An inactive root outside the `UIRoot` is also still not found, which I accept because the created roots belong under it. What remains to be checked is a root that carries its own state handler: the handler should report itself as off while its object is inactive, or showing it may be taken as already done.

The comment on the announcement should also say why a found, inactive root stays silent. A test should start with an inactive root below the `UIRoot`, trigger setup, and check that there is still one object of that name, that it is still off, and that no event was raised; showing the layer should then activate that same object and raise true once. Further cases should cover an active root being preferred over an inactive one of the same name, a missing root still being created and announced, and a root below an inactive parent being passed over.

@@ -144,14 +144,15 @@
 			{
 				var layerId = (LayerId)i;
 				var layerName = string.Format("Layer{0}", layerId);
-				var layer = GameObject.Find(layerName);
+				var layer = FindLayerRoot(mainPanel, layerName);
 				if (layer == null)
 				{
 					layer = mainPanel.gameObject.AddChild();
 					layer.name = layerName;
 
 					// The new GameObject converts to true, so listeners hear a created layer as
-					// enabled.
+					// enabled. A root that was found switched off is not announced here, because
+					// its state has not changed.
 					RaiseChanged(layerId, layer);
 				}
 
@@ -166,6 +167,30 @@
 					Handler = layer.GetComponent(typeof(ILayerStateHandler)) as ILayerStateHandler
 				};
 			}
+		}
+
+		private static GameObject FindLayerRoot(UIRoot uiRoot, string layerName)
+		{
+			// An active root wins, wherever it stands in the scene.
+			var active = GameObject.Find(layerName);
+			if (active != null)
+				return active;
+
+			// GameObject.Find skips inactive objects, so a root that the scene keeps switched off
+			// has to be looked up through the UIRoot's own hierarchy.
+			foreach (var child in uiRoot.GetComponentsInChildren<Transform>(true))
+			{
+				if (child.name != layerName)
+					continue;
+
+				// Showing a layer switches on only its own object, so a root below an inactive
+				// parent would never appear.
+				var parent = child.parent;
+				if (parent != null && parent.gameObject.activeInHierarchy)
+					return child.gameObject;
+			}
+
+			return null;
 		}
 
 		private void Reset(bool destroy)
